The reply-check tests each pin down only one case. The checksum test corrupts one reply, a width of 45 with its checksum byte raised by one, by writing to a hard-coded index. Nothing shows that a lowered checksum, a far-off checksum or another payload is rejected the same way. A write answered with a bad checksum is never tried. The disconnect test offers a single wrong reply.

I want these checks to cover a spread of bad replies, so a check that only catches one particular corruption fails the tests. I also want the menu read that rejects a reply shown to leave the port closed.

The checksum test builds a width reply with ScriptedLine.Frame(0x02, 0x01, 0x01, 45). The comment beside it gives the bytes as {0xFA, 0x02, 0x01, 0x01, 45, 138, 0xFD}, where 138 is (0x01 ^ 0x01 ^ 45) + 93. The test then runs width[5]++, so the checksum becomes 139. It asserts that ReadConfiguration returns "ChecksumError", and that the menu read shows "No Response", ends "Disconnected" and leaves the width at 4. That covers one corruption of one payload, and only in the upward direction.

The weakness is how narrow that is. A checksum check that happened to accept some wrong values would pass this test untouched. One example is a check that compares only some bits of the checksum. Another is a check that looks only in one direction. Raising 138 to 139 changes only the lowest bit. Shifting by 0x80 changes only the top bit: 138 becomes 10. The hard-coded index 5 also ties the test to a seven-byte frame. Any other payload length would need its own index worked out by hand.

I will turn that test into a theory. It takes a payload value and a shift and applies them through a small helper. The helper copies the frame and moves only the byte before the closing 0xFD, the second-to-last byte, which the comment already names as the checksum. Working on a copy keeps the helper from changing the frame it receives, so one frame can serve both as the reference and as the source of the corrupted reply. The cases are 45 shifted by 1, by -1 and by 0x80, plus 12 shifted by 1. For 45 those give checksums 139, 137 and 10 in place of 138. For 12 the comment's formula gives (0x01 ^ 0x01 ^ 12) + 93 = 105, and the shifted reply carries 106.

The theory takes the value as an int and casts it to byte when building the frame. That avoids relying on the test framework to convert an int literal into a byte parameter. It also keeps Frame's call looking the way it does now, with byte-sized arguments. I also avoid 4 as a payload. The test's last assertion is that the width stays at 4, the setup form's default. A payload of 4 would make that assertion pass even if the reply had been accepted.

The helper sits next to Connect as a private static method. A quick alternative would be to keep width[5]++ and add more inline tests. But then each test carries its own index arithmetic, and each would need its own comment explaining that only the checksum differs. With the helper, that claim rests in one place. I also add a small fact that checks the helper itself. The shifted copy has the same length, the same leading bytes and the same closing byte, and its checksum is 139 for the 45 frame. The original frame still carries 138. If Frame's layout ever moved the checksum, this fact would fail before the theory's results could mislead anyone.

On the menu side, the checksum theory already asserts "No Response" and "Disconnected". The no-reply test goes one step further and asserts that program.Main.port.IsOpen is false. The checksum path lands in the same visible state, so I add the same IsOpen check there. Otherwise a rejected reply could leave the status reading "Disconnected" while the port stays open, and no test would notice. The queue for each case stays as it is: Connected, Connected, the corrupted width, Connected, the corrupted width. The direct ReadConfiguration call and the menu click each still get their own copy.

Writes have no checksum case at all. The DataInvalid test says Frame builds a correct checksum there, so the result "comes from the reply's content and not from the checksum check". That wording implies a write reply does go through a checksum check, yet nothing exercises it. I add a fact that answers the write with the same Frame(0x2B, 0x01, 0x00) content, its checksum shifted by one, behind the same two Connected replies. It expects WriteConfiguration to return "ChecksumError". Put next to the DataInvalid test, it also shows that the checksum is judged before the content. The two replies differ only in that one byte, and they give different results.

The disconnect test offers TryDisconnect exactly one wrong reply, Frame(0xDE, 0xE7, 0x87), and expects "Error". The test's name promises that only the exact disconnect reply counts. A single sample cannot back that. I will make it a theory over member data. The data holds that frame, the Connected reply the sensor sends after a connect, and a well-formed width reply from the read test. Each one is clearly a reply to some other command, so it cannot be the disconnect reply. Connect consumes the first Connected, and TryDisconnect then reads the candidate. Every case should give "Error".

I leave out a corrupted copy of the 0xDE frame on purpose. I do not know the exact disconnect reply's bytes. A shifted checksum on a near neighbour could land on it by chance and give a false failure.

Length is the edge case I have to check for the disconnect data. Connected is the first six bytes of connectedResponse, and Frame(0xDE, 0xE7, 0x87) is also six bytes: header, three bytes, checksum, tail. The width frame is seven bytes. If the disconnect read takes six bytes, as it probably does, it gets a full wrong reply in the first two cases. In the third it gets the first six bytes of the width frame. Either way the reply is wrong, and no case depends on the line going silent. The member data lives in a static property that returns object arrays, the shape the framework expects. It uses IEnumerable from the implicit usings, which the file already relies on for Take and ToArray.

Nothing outside this file changes. Connect, ProgramWindow and ScriptedLine are used exactly as before, and the result strings expected are the ones the file already asserts. Every existing assertion stays, including the default width of 4. Each former single case now appears as one row of its theory. So the old checks still run, with more around them.

@@ -29,14 +29,42 @@
             return program;
         }
 
+        /// <summary>
+        /// Returns a copy of a frame built by ScriptedLine.Frame with only its checksum, the byte
+        /// before the closing 0xFD, shifted by the given amount. The frame passed in is left as
+        /// it was.
+        /// </summary>
+        private static byte[] WithChecksumShifted(byte[] frame, int shift)
+        {
+            byte[] copy = (byte[])frame.Clone();
+            copy[copy.Length - 2] = (byte)(copy[copy.Length - 2] + shift);
+            return copy;
+        }
+
         [Fact]
-        public void AReplyWhoseChecksumDoesNotMatchIsAChecksumError()
+        public void ShiftingTheChecksumLeavesEveryOtherByteOfTheFrame()
         {
-            byte[] width = ScriptedLine.Frame(0x02, 0x01, 0x01, 45);
-            // Frame returns {0xFA, 0x02, 0x01, 0x01, 45, 138, 0xFD}, the checksum being (0x01 ^
-            // 0x01 ^ 45) + 93 = 138. Incrementing index 5 makes it 139, so only the checksum
-            // disagrees.
-            width[5]++;
+            byte[] frame = ScriptedLine.Frame(0x02, 0x01, 0x01, 45);
+            byte[] shifted = WithChecksumShifted(frame, 1);
+
+            Assert.Equal(frame.Length, shifted.Length);
+            Assert.Equal(frame.Take(frame.Length - 2), shifted.Take(shifted.Length - 2));
+            Assert.Equal(frame[frame.Length - 1], shifted[shifted.Length - 1]);
+            Assert.Equal((byte)139, shifted[shifted.Length - 2]);
+            Assert.Equal((byte)138, frame[frame.Length - 2]);
+        }
+
+        [Theory]
+        [InlineData(45, 1)]
+        [InlineData(45, -1)]
+        [InlineData(45, 0x80)]
+        [InlineData(12, 1)]
+        public void AReplyWhoseChecksumDoesNotMatchIsAChecksumError(int value, int shift)
+        {
+            // For 45, Frame returns {0xFA, 0x02, 0x01, 0x01, 45, 138, 0xFD}, the checksum being
+            // (0x01 ^ 0x01 ^ 45) + 93 = 138, which the shifts turn into 139, 137 and 10. For 12
+            // the checksum is 105 and becomes 106. Only the checksum disagrees with the frame.
+            byte[] width = WithChecksumShifted(ScriptedLine.Frame(0x02, 0x01, 0x01, (byte)value), shift);
             using ScriptedLine line = new ScriptedLine(Connected, Connected, width, Connected, width);
             using ProgramWindow program = Connect(line);
 
@@ -46,6 +74,7 @@
 
             Assert.Equal(new[] { "No Response" }, program.MessageCaptions);
             Assert.Equal("Disconnected", program.Status);
+            Assert.False(program.Main.port.IsOpen);
             // The width stays at 4, the value the setup form shows by default, so the rejected
             // reply changed nothing.
             Assert.Equal(4f, MainForm.detectionZoneConfiguration.DetectionZoneWidth);
@@ -60,6 +89,18 @@
             // Frame builds a correct checksum here, so this result comes from the reply's content
             // and not from the checksum check.
             Assert.Equal("DataInvalid", program.Main.WriteConfiguration());
+        }
+
+        [Fact]
+        public void AWriteAnsweredWithABadChecksumIsAChecksumError()
+        {
+            byte[] reply = WithChecksumShifted(ScriptedLine.Frame(0x2B, 0x01, 0x00), 1);
+            using ScriptedLine line = new ScriptedLine(Connected, Connected, reply);
+            using ProgramWindow program = Connect(line);
+
+            // The same content with a correct checksum is DataInvalid, so the checksum is judged
+            // before the content.
+            Assert.Equal("ChecksumError", program.Main.WriteConfiguration());
         }
 
         [Fact]
@@ -92,10 +133,20 @@
             Assert.Equal(3000, program.Main.port.ReadTimeout);
         }
 
-        [Fact]
-        public void OnlyTheExactDisconnectReplyCountsAsDisconnected()
+        /// <summary>
+        /// Replies that belong to other commands, none of which is the disconnect reply.
+        /// </summary>
+        public static IEnumerable<object[]> RepliesOtherThanTheDisconnectReply => new[]
         {
-            byte[] otherReply = ScriptedLine.Frame(0xDE, 0xE7, 0x87);
+            new object[] { ScriptedLine.Frame(0xDE, 0xE7, 0x87) },
+            new object[] { Connected },
+            new object[] { ScriptedLine.Frame(0x02, 0x01, 0x01, 45) },
+        };
+
+        [Theory]
+        [MemberData(nameof(RepliesOtherThanTheDisconnectReply))]
+        public void OnlyTheExactDisconnectReplyCountsAsDisconnected(byte[] otherReply)
+        {
             using ScriptedLine line = new ScriptedLine(Connected, otherReply);
             using ProgramWindow program = Connect(line);
 
